The Azure AD user search and group search each carry their own full copy of the code that sets up a Graph client: scope, client-secret credential, authority options, Graph base URL and allowed host. The explanation of why it is set up that way sits beside only one of the copies. Any change to how we connect to Graph must be made twice, and a missed copy would leave the two searches connecting differently. Please have that setup live in one place, explained there, and used by both searches. Results, exceptions and the settings that are read must stay as they are.

Both directory lookups do the same job before they ask Graph anything. They declare the default scope, copy the tenant id, client id and secret into locals, build ClientSecretCredentialOptions with the authority host and DisableInstanceDiscovery, create the ClientSecretCredential, read GraphBaseUrl from the tenant's settings, and construct a GraphServiceClient whose authentication provider allows only that URL's host. The expressions match in both methods; the only differences are whitespace and the comments.

The cause is simply that the sequence has no home of its own. It belongs to neither the user search nor the group search, yet each spells it out. The cost shows up when the connection has to change: a different option on the credential, another allowed host, or a new scope must be typed into both methods. Nothing would complain if only one were updated, because each copy compiles and works by itself. The comments already show this drift, since the reasons for the authority host and the allowed host are written in the user search only.

I want one private method, CreateGraphClient, that takes the Azure AD settings and the tenant code and returns the ready client. Both lookups then reduce this stretch to a single line. The two explanatory comments move with the code they describe, so whoever reads the setup finds the reasons next to it, whichever search they came from.

I pass in the AzureConfiguration that the lookup already holds instead of loading it inside the new method. Loading it there would save a little more, but it would shift work relative to the building of the filter string. In the group search the settings are fetched first, then SearchGroup is read, then the credential is made. If the load moved down into the helper, a request without SearchGroup would fail before the settings are fetched, not after. Keeping the fetch where it stands and calling the helper exactly where the setup begins today leaves that sequence alone.

Handing over the whole request dictionary would also work, but the setup needs just one value from it, the tenant code. A string parameter says that plainly and keeps the key names in the public methods that define the request. The method has to be an instance method, because it uses cs.SetContext just as the present lines do. It stays private, since nothing outside these lookups needs it. The controller calls GetAzureADUserList and GetAzureAdGroups, and their signatures do not move.

Take a group search with TenantCode "T1" and SearchGroup "Insp". Today the filter becomes startswith(displayName, 'Insp'), the credential is made from the loaded settings, GraphBaseUrl is read for "T1", and Groups is queried with that filter and ordered by displayName. With the shared method the filter is built by the same line, the method receives the same settings and "T1", reads the same GraphBaseUrl and returns a client constructed with the same arguments. The query that follows is untouched, so it gets the same request and gives the same groups.

Now take a user lookup with TenantCode "T1" and FilterByType "Group". The value is lowercased before the comparison, so it does not match "user" and no filter is built, and the client is then created ahead of the check for "group". That is true now and remains true, because the call sits in the same position, before that check. It also means a FilterByType that matches neither value still causes the client to be constructed. I could defer that, but it would change when a bad setting surfaces, which is not what this work is for.

Failures need the same care. A malformed InstanceURL throws from the Uri constructor while the options are being filled in, and that still happens before GraphBaseUrl is read. A tenant with no GraphBaseUrl entry probably still fails on the .Value access, since the expression is carried over as it is. The exceptions leave the helper unhandled and pass through the catch blocks of the lookups, which rethrow. I see no use for another try and catch inside the helper that would only do the same again.

I drop the three locals TenantId, ClientId and ClientSecret, because they only rename properties that can go straight into the credential constructor. The scopes array, the options object and graphBaseUrl stay as locals: the first two keep the constructor calls readable, and graphBaseUrl is used twice, once for the host and once for the client itself. I leave the mapping of users alone, even though it also repeats, since it concerns reading results and not connecting.

A test of this would mostly pin sameness. For one tenant, both searches should send requests to the configured Graph base URL, take their tokens from the configured authority, and read GraphBaseUrl with the tenant code from the request. It is also worth checking that a group search without SearchGroup still ends in KeyNotFoundException, and that an invalid InstanceURL still fails in both searches with the same exception type.

@@ -47,27 +47,7 @@
                 {
                     filterString = "startswith(displayName, '" + reqDictionary["SearchUser"].ToString().Replace("'", "''") + "') OR startswith(givenName, '" + reqDictionary["SearchUser"].ToString().Replace("'", "''") + "') OR startswith(UserPrincipalName, '" + reqDictionary["SearchUser"].ToString().Replace("'", "''") + "')";
                 }
-                var scopes = new[] { "https://graph.microsoft.com/.default" };
-               string  TenantId = objAzureADEntity.TenantID;
-               string  ClientId = objAzureADEntity.ClientID;
-               string  ClientSecret = objAzureADEntity.ClientSecretValue;
-
-                // The authority host comes from the tenant's configured InstanceURL, and
-                // DisableInstanceDiscovery skips the authority metadata lookup, so token requests
-                // go straight to that host.
-                var options = new Azure.Identity.ClientSecretCredentialOptions
-                {
-                    AuthorityHost = new Uri(objAzureADEntity.InstanceURL),
-                    DisableInstanceDiscovery = true
-                };
-
-                var clientSecretCredential = new Azure.Identity.ClientSecretCredential(TenantId, ClientId, ClientSecret, options);
-
-                // The Graph base URL is read from the tenant's "GraphBaseUrl" app setting; its
-                // host is the only allowed host, so the provider attaches tokens only to requests
-                // sent there.
-                string graphBaseUrl = new LocalRepository(cs.SetContext(reqDictionary["TenantCode"])).GetAppConfigDetails("GraphBaseUrl", reqDictionary["TenantCode"]).Value;
-                var graphClient = new Microsoft.Graph.GraphServiceClient(new Microsoft.Graph.Authentication.AzureIdentityAuthenticationProvider(clientSecretCredential, new[] { new Uri(graphBaseUrl).Host }, null, true, scopes), graphBaseUrl);
+                var graphClient = CreateGraphClient(objAzureADEntity, reqDictionary["TenantCode"]);
                 if (reqDictionary["FilterByType"].ToString().ToLower() == "group")
                 {
                     // TransitiveMembers also returns members of nested groups.
@@ -147,21 +127,7 @@
                 AzureConfiguration objAzureADEntity = objAzureADMgr.GetAzureConfguration(reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
                 // Quotes are doubled for OData, as in the user search.
                 string filterString = "startswith(displayName, '" + reqDictionary["SearchGroup"].ToString().Replace("'", "''") + "')";
-                var scopes = new[] { "https://graph.microsoft.com/.default" };
-                string TenantId = objAzureADEntity.TenantID;
-                string ClientId = objAzureADEntity.ClientID;
-                string ClientSecret = objAzureADEntity.ClientSecretValue;
-
-                var options = new Azure.Identity.ClientSecretCredentialOptions
-                {
-                    AuthorityHost = new Uri(objAzureADEntity.InstanceURL),
-                    DisableInstanceDiscovery = true
-                };
-
-                var clientSecretCredential = new Azure.Identity.ClientSecretCredential(TenantId, ClientId, ClientSecret, options);
-
-                string graphBaseUrl = new LocalRepository(cs.SetContext(reqDictionary["TenantCode"])).GetAppConfigDetails("GraphBaseUrl", reqDictionary["TenantCode"]).Value;
-                var graphClient = new Microsoft.Graph.GraphServiceClient(new Microsoft.Graph.Authentication.AzureIdentityAuthenticationProvider(clientSecretCredential, new[] { new Uri(graphBaseUrl).Host }, null, true, scopes), graphBaseUrl);
+                var graphClient = CreateGraphClient(objAzureADEntity, reqDictionary["TenantCode"]);
                 var groupRepresentations = graphClient.Groups.GetAsync(requestConfiguration => { requestConfiguration.QueryParameters.Filter = filterString; requestConfiguration.QueryParameters.Orderby = new string[] { "displayName" }; }).ConfigureAwait(false).GetAwaiter().GetResult();
                
                 foreach (var item in groupRepresentations.Value)
@@ -185,6 +151,31 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the Graph client for a tenant from its already loaded Azure AD settings.
+        /// </summary>
+        private Microsoft.Graph.GraphServiceClient CreateGraphClient(AzureConfiguration objAzureADEntity, string tenantCode)
+        {
+            var scopes = new[] { "https://graph.microsoft.com/.default" };
+
+            // The authority host comes from the tenant's configured InstanceURL, and
+            // DisableInstanceDiscovery skips the authority metadata lookup, so token requests
+            // go straight to that host.
+            var options = new Azure.Identity.ClientSecretCredentialOptions
+            {
+                AuthorityHost = new Uri(objAzureADEntity.InstanceURL),
+                DisableInstanceDiscovery = true
+            };
+
+            var clientSecretCredential = new Azure.Identity.ClientSecretCredential(objAzureADEntity.TenantID, objAzureADEntity.ClientID, objAzureADEntity.ClientSecretValue, options);
+
+            // The Graph base URL is read from the tenant's "GraphBaseUrl" app setting; its
+            // host is the only allowed host, so the provider attaches tokens only to requests
+            // sent there.
+            string graphBaseUrl = new LocalRepository(cs.SetContext(tenantCode)).GetAppConfigDetails("GraphBaseUrl", tenantCode).Value;
+            return new Microsoft.Graph.GraphServiceClient(new Microsoft.Graph.Authentication.AzureIdentityAuthenticationProvider(clientSecretCredential, new[] { new Uri(graphBaseUrl).Host }, null, true, scopes), graphBaseUrl);
         }
 
         /// <summary>
